Several tests state that a refused or partial operation leaves the stored rows as they were, but they check too little to catch it when that is not so. The stale-update test never confirms that the first page's OBSERVACIONES and FECHA_MOD are what remain stored. The edited-key test never confirms that row 400 kept its OBSERVACIONES. The delete test never confirms that the LINEA 2 row survives or which NRO_TRANS the form moved to. The PDF test never confirms that PDF_RESG survives a save without files. These claims should be pinned down so that a server that silently overwrites or removes data fails the suite.

The tests post events through the Page helper and then read rows back with Page.Load. For the refused paths, several comments promise more than the assertions check. Each test that says rows are "left as they were" or that the row "keeps" certain changes inspects only one or two columns, or only the mode. A server that applies part of a refused write, or deletes too much, would still pass. I want every such promise backed by a real comparison. No existing check should be loosened.

In UpdateStoresTheChangeAndRefusesARowChangedSinceItWasLoaded, the stale page is refused and the comment says the row keeps the first page's changes. The test reloads row 300 and checks only NRO_DGI ("DGI-9") and ADENDA ("again"). The first page also stored OBSERVACIONES = "changed" and FECHA_MOD = "15/12/2026 08:00:00". A stale save that is reported as refused but still writes its own OBSERVACIONES ("obs" from the original load) would go unnoticed. I will assert both values on the reloaded row. FECHA_MOD round-trips as entered: the update reply already echoes "15/12/2026 08:00:00", and the load tests read "14/12/2026 10:20:30" back as NewRow stored it.

In AnEditedKeyIsPutBackOnUpdateAndOnDelete, the page sets OBSERVACIONES to "not stored" before the refused save. The closing comment says rows 400 and 401 are both left as they were. Today the test checks 401's OBSERVACIONES and only that 400 still loads in update mode. Suppose the server restores the key to 400 but still writes the other fields. Row 400 would then read "not stored", and the test would pass. I will load each row once into a local variable. For 401 I assert mode, key and OBSERVACIONES. For 400 I assert mode and OBSERVACIONES = "obs". That makes the comment true as written.

In DeleteRemovesTheRowAndShowsTheNextOne, the test checks that the form shows LINEA "2" in update mode and that key 500 with the default LINEA now loads in insert mode. Two gaps remain. The shown row is not checked to be NRO_TRANS 500, so any row with LINEA 2 would satisfy the test. The LINEA 2 row is never checked to still be stored, so deleting both rows would also pass. NewRow stores SECCION "A" and BLOQUE "B" when only linea is given. Because every test uses its own NRO_TRANS, the next key after (500, A, B, 1) is (500, A, B, 2). I will assert all four key columns on the reply. I will also assert the "No existe un registro con esa clave" message and insert mode when reloading the deleted key. Finally, Page.Load(500, linea: 2) must still come back in update mode.

In PdfsAreStoredShownKeptAndReplaced, the save without new files checks only that PDF is kept. PDF_RESG goes through the same upload path and could just as easily be cleared by an empty file input. I will add a download check for PDF_RESG against resg and reword the comment to say both stored PDFs are kept.

Here is a concrete case. Say a refused edited-key save writes "not stored" onto row 400. Today Page.Load(400)["Mode"] is "UPD" and the test passes. With the new assertion, original["OBSERVACIONES"] is "not stored" rather than "obs", and it fails. Likewise, say a delete that removes every row of NRO_TRANS 500 but returns some other table row with LINEA 2. Today that passes. Now the NRO_TRANS and Load(500, linea: 2) assertions reject it.

I considered adding checks to the browse test as well, such as the form staying on the last row after the refused ENEXT. The tests never establish what the form shows there, so asserting it would be guessing. For the same reason I leave EFIRST unchecked beyond its mode: rows from other tests share the table, so the first key is not fixed.

All new assertions use only Page.Load, Page.Download, Link, Messages and the indexer, exactly as the file already does. No new imports are needed. The messages asserted are ones the file already expects from the same operations.

@@ -109,6 +109,8 @@
       Assert.Contains("fue modificado por otro usuario", stale.Post("EENTER.").Messages);
       Page stored = Page.Load(300);
       Assert.Equal("DGI-9", stored["NRO_DGI"]);
+      Assert.Equal("changed", stored["OBSERVACIONES"]);
+      Assert.Equal("15/12/2026 08:00:00", stored["FECHA_MOD"]);
       Assert.Equal("again", stored["ADENDA"]);
    }
 
@@ -133,8 +135,15 @@
       Assert.Contains("Debe recuperar el registro antes de eliminarlo", page.Messages);
       Assert.Equal("400", page["NRO_TRANS"]);
       Assert.Equal("UPD", page["Mode"]);
-      Assert.Equal("obs", Page.Load(401)["OBSERVACIONES"]);
-      Assert.Equal("UPD", Page.Load(400)["Mode"]);
+      Page other = Page.Load(401);
+      Assert.Equal("UPD", other["Mode"]);
+      Assert.Equal("401", other["NRO_TRANS"]);
+      Assert.Equal("obs", other["OBSERVACIONES"]);
+      // The refused saves must not have written OBSERVACIONES onto row 400 under its restored key
+      // either.
+      Page original = Page.Load(400);
+      Assert.Equal("UPD", original["Mode"]);
+      Assert.Equal("obs", original["OBSERVACIONES"]);
    }
 
    [Fact]
@@ -146,9 +155,14 @@
       // the one with LINEA 2.
       Page page = Page.Load(500).Post("EDELETE.");
       Assert.Contains("Los datos han sido eliminados", page.Messages);
-      Assert.Equal("2", page["LINEA"]);
+      Assert.Equal(new[] { "500", "A", "B", "2" }, new[] { page["NRO_TRANS"], page["SECCION"], page["BLOQUE"], page["LINEA"] });
       Assert.Equal("UPD", page["Mode"]);
-      Assert.Equal("INS", Page.Load(500)["Mode"]);
+      // Only the loaded row is removed: its key is reported missing, while the LINEA 2 row stays
+      // stored.
+      Page deleted = Page.Load(500);
+      Assert.Contains("No existe un registro con esa clave", deleted.Messages);
+      Assert.Equal("INS", deleted["Mode"]);
+      Assert.Equal("UPD", Page.Load(500, linea: 2)["Mode"]);
    }
 
    [Fact]
@@ -256,11 +270,12 @@
       Assert.Equal(pdf, Page.Download(Link(page, "PDF")));
       Assert.Equal(resg, Page.Download(Link(page, "PDF_RESG")));
 
-      // Saving without new files must keep the stored PDF.
+      // Saving without new files must keep both stored PDFs.
       page["OBSERVACIONES"] = "no file";
       page = page.Post("EENTER.");
       Assert.Contains("Los datos han sido modificados", page.Messages);
       Assert.Equal(pdf, Page.Download(Link(page, "PDF")));
+      Assert.Equal(resg, Page.Download(Link(page, "PDF_RESG")));
 
       // Replacing only PDF_RESG must leave PDF as it was.
       page = page.Post("EENTER.", new Dictionary<string, byte[]> { ["PDF_RESG"] = other });
